An exception raised against an employee termination can be saved in states that make no sense: a Date Resolved before the Date Raised, or a resolved date with no word on how it was resolved. The record also offers no way to resolve or reopen an exception, tell how long it has been open, or list what is still outstanding for one termination. Please make the record look after its own resolution. Forms should reject those two states, on the field at fault, unless the record is deleted. Notes on an unresolved exception must stay allowed.

The record holds both halves of an exception's life: DateRaised on one side, DateResolved and ResolutionNotes on the other. Nothing relates the two. DateRaised is required, DateResolved is a nullable date with display attributes, and ResolutionNotes is limited to 800 characters. Each attribute looks at one property, so a combination of values that contradicts itself passes as long as every field is fine alone.

Take an exception raised on 4 March 2024 with DateResolved set to 1 March 2024 and empty ResolutionNotes. Under the present attributes the raised date is present, the resolved date is optional, and the notes are optional and under the limit, so none of them objects. The record then claims to be resolved three days before it existed, without saying how.

Marking ResolutionNotes as Required is the obvious short answer, but it is wrong here, because an open exception legitimately has no resolution yet. The requirement depends on another field. IValidatableObject fits that case: it lives in the data annotations namespace the class already imports, MVC runs it during model binding, and each result can name the member it belongs to. With the values above, Validate gives two results, one against DateResolved and one against ResolutionNotes, so a form can show each message next to its field.

The date comparison has to work on calendar days. The forms edit these fields as dates, so a posted DateResolved has midnight as its time, while a DateRaised set from code may carry a time of day. If an exception is raised on 4 March at 15:30 and resolved the same day through the form, a plain comparison sees 00:00 before 15:30 and refuses a perfectly good entry. Comparing the Date part of both values accepts it and still refuses 3 March.

I considered the opposite rule too, refusing ResolutionNotes while DateResolved is empty. I leave that combination valid. Someone working on an exception may well write down progress before it is settled, and it also gives reopening a sensible result: the date goes, the earlier explanation stays. Deleted records skip the rules altogether, because nobody should have to repair an old row in order to keep it marked as deleted.

There is a consequence for existing data. A row already stored with a resolved date and no notes will fail validation the next time someone edits it through a form. That is what the rule is for, and the message says what to enter, but it is a visible change. MVC runs object-level validation only after the property attributes have passed, so a user who also leaves ExceptionNotes empty sees that complaint first and these on the next attempt.

Code that settles an exception should not have to know the rules by heart, so Resolve takes the date and the notes and applies the same checks. Both paths get their texts for those two rules from two small private helpers, which keeps the wording of the rule identical in the form message and the exception message, where the exception also adds the parameter name. Resolve throws ArgumentException for a bad date or notes and InvalidOperationException when the record is already resolved. It makes every check before it assigns anything, so a refused call leaves the record as it was.

Resolve stores only the date part and trims the notes. For an exception raised on 4 March at 15:30, calling it with 7 March 09:00 and " Form received " gives a DateResolved of 7 March at midnight and the notes "Form received". If the caller passes no notes, the ones already on the record are kept and checked, so progress notes written earlier can serve as the explanation. The 800 limit moves into a constant shared by the attribute and this method, since code that sets the property directly never runs the attribute.

Neither Resolve nor Reopen writes to the database or touches the UpdatedBy and UpdatedOn stamps. The CRUD code takes those values, DateResolved and ResolutionNotes from the object it is given, and it compares SysRowVersion with the stored row, so saving belongs there. I expect that code does not run model validation itself, which would mean that saves that bypass MVC model state are not checked by Validate; that still has to be confirmed for each caller. Resolve is safe either way, since it throws.

Age is a count of calendar days from DateRaised, ending at DateResolved once that is set and otherwise at a date the caller supplies. I pass that date in instead of reading the clock, so a report can use one date for all its rows and a test does not depend on the day it runs. The count never goes below zero, which covers a raised date in the future and old rows with reversed dates. When DateRaised is still DateTime.MinValue the answer is null, because a count of several hundred thousand days would only mislead.

The readable status builds on that count. The example above reads "Resolved on 07-Mar-2024 after 3 days" in an English culture. Before it is resolved, asked about 5 March, it reads "Open for 1 day", with the singular handled. With no raised date it is just "Open". The date uses the same dd-MMM-yyyy pattern as the form fields and follows the current culture, so the month name should match what the page shows next to it.

IsResolved and DaysOpen are methods, not properties. The class is an entity and an MVC model at once, and public properties tend to turn up in serialized output and generated displays, where these would be unwelcome extras. Methods keep the mapped shape as it is. The constructor and the mapped property names and types do not change, so the reader that builds these objects is unaffected.

For the outstanding list, the shared stored procedure is no help, because nothing in its arguments expresses "unresolved, for this termination", and I do not want to overload its search text with that meaning. A plain SELECT on the table named in the Table attribute does it, filtered on EmployeeTerminatedFK, a null DateResolved and IsDeleted=0, oldest first. For id 9 the filter reads EmployeeTerminatedFK=9 AND DateResolved IS NULL AND IsDeleted=0. Like the other builders it returns text and runs nothing. It ignores SysDataSP, so the comment that says the prefix affects all the builders has to be narrowed.

Tests should pin the day-level comparison first: same day with a later raised time passes, the day before fails on DateResolved only when notes are present. They should also cover whitespace-only notes, notes without a date, and a deleted record with both faults. For Resolve, a refused call must leave DateResolved and ResolutionNotes untouched, 800 characters must pass and 801 must not. Reopening should clear the date, keep the notes, and allow resolving again without new notes.

@@ -1,10 +1,13 @@
 /*
  * Maps one exception record raised while processing an employee termination to a database table,
- * with validation and display attributes for MVC forms. Its two parent records load lazily through
- * DTO queries on first read and are cached in private fields. The three string methods all build
- * on ToStringUrlParameters and only rewrite its separators. The static builders return T-SQL
- * command text for one shared stored procedure, stamped with the current session's user and
- * session id; they do not execute it.
+ * with validation and display attributes for MVC forms. An exception is open until DateResolved is
+ * set; Validate, Resolve and Reopen keep that date and the resolution notes consistent, in memory
+ * only. Its two parent records load lazily through DTO queries on first read and are cached in
+ * private fields. ToString, ToStringJson and ToStringUrl build on ToStringUrlParameters and only
+ * rewrite its separators; ToStringResolution is a separate one-line status. The static builders
+ * return T-SQL command text and do not execute it: ALL and the Row builders call one shared stored
+ * procedure, stamped with the current session's user and session id, while
+ * OpenForEmployeeTerminated selects from the table directly.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,14 +15,21 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
 {
     [Table("tbEmployeeTerminatedProcessingException", Schema = "dbo")]
-    public class EmployeeTerminatedProcessingException
+    public class EmployeeTerminatedProcessingException : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the attribute on ResolutionNotes and by Resolve, which sets the property
+        /// without going through the attribute.
+        /// </summary>
+        private const int ResolutionNotesMaxLength = 800;
+
         /// <summary>
         /// Per-instance caches for the parent getters; only those getters assign them, so once
         /// filled they keep the old parent even if the foreign key changes later.
@@ -57,6 +67,7 @@
         
         /// <summary>
         /// Non-nullable, so it is always serialized, even when unset as DateTime.MinValue.
+        /// DateResolved may not fall on an earlier day, and DaysOpen counts from this date.
         /// </summary>
         [Display(Name = "Date Raised")]
         [Required]
@@ -64,6 +75,9 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateRaised {get; set; }
         
+        /// <summary>
+        /// Null while the exception is open. Once set, Validate also asks for ResolutionNotes.
+        /// </summary>
         [Display(Name = "Date Resolved")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -75,8 +89,12 @@
         [DataType(DataType.MultilineText)]
         public string ExceptionNotes {get; set; }
         
+        /// <summary>
+        /// Optional while the exception is open, so progress can be noted before it is resolved;
+        /// needed as soon as DateResolved is set.
+        /// </summary>
         [Display(Name = "Resolution Notes")]
-        [MaxLength(800)]
+        [MaxLength(ResolutionNotesMaxLength)]
         [DataType(DataType.MultilineText)]
         public string ResolutionNotes {get; set; }
         
@@ -110,6 +128,30 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef {get; set; }
+
+        /// <summary>
+        /// True once DateResolved is set. This and DaysOpen are methods, not properties, so that
+        /// they stay out of the mapped columns and of generated displays.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return DateResolved.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from DateRaised to DateResolved, or to asOf while the exception is open.
+        /// Never negative; null when DateRaised is unset.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+            if (DateRaised == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = DateResolved ?? asOf;
+            return Math.Max(0, (end.Date - DateRaised.Date).Days);
+        }
         
         public string _ModelName
         {
@@ -133,6 +175,54 @@
             {
         return "SELECT * FROM vw_EmployeeTerminatedProcessingException";
             }
+        }
+
+        /// <summary>
+        /// Marks an open exception as resolved, keeping only the date part of resolvedOn. Blank
+        /// notes keep the ResolutionNotes already on the record. All checks run before anything is
+        /// assigned, so a refused call changes nothing. Saving, and setting UpdatedBy and
+        /// UpdatedOn, is left to the caller.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string notes = null)
+        {
+            if (IsResolved())
+            {
+                throw new InvalidOperationException("This exception was already resolved on " + DateText(DateResolved.Value));
+            }
+
+            string problem = DateResolvedProblem(resolvedOn);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(resolvedOn));
+            }
+
+            string newNotes = string.IsNullOrWhiteSpace(notes) ? ResolutionNotes : notes.Trim();
+            problem = ResolutionNotesProblem(resolvedOn, newNotes);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(notes));
+            }
+            if (newNotes.Length > ResolutionNotesMaxLength)
+            {
+                throw new ArgumentException($"Resolution Notes cannot be longer than {ResolutionNotesMaxLength} characters", nameof(notes));
+            }
+
+            DateResolved = resolvedOn.Date;
+            ResolutionNotes = newNotes;
+        }
+
+        /// <summary>
+        /// Clears DateResolved and keeps ResolutionNotes, so the earlier explanation is not lost.
+        /// Saving is left to the caller, as with Resolve.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsResolved())
+            {
+                throw new InvalidOperationException("This exception is not resolved");
+            }
+
+            DateResolved = null;
         }
 
         
@@ -209,6 +299,31 @@
             return ToStringUrlParameters().Replace("?","").Replace("&","").Replace("&","");
         }
 
+        /// <summary>
+        /// One-line status for people to read, e.g. "Open for 1 day" or "Resolved on 07-Mar-2024
+        /// after 3 days". The length of time is left out when DateRaised is unset.
+        /// </summary>
+        public string ToStringResolution(DateTime asOf)
+        {
+            int? days = DaysOpen(asOf);
+            string length = days == 1 ? "1 day" : $"{days} days";
+
+            if (IsResolved())
+            {
+                return "Resolved on " + DateText(DateResolved.Value) + (days.HasValue ? " after " + length : "");
+            }
+
+            return "Open" + (days.HasValue ? " for " + length : "");
+        }
+
+        /// <summary>
+        /// Same pattern and culture as the date fields on the forms.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy");
+        }
+
         
         [ForeignKey("EmployeeTerminatedFK")]
         [InverseProperty("EmployeeTerminatedProcessingExceptionEmployeeTerminatedFKs")]
@@ -236,8 +351,55 @@
         }
 
         /// <summary>
+        /// Checks that span more than one field, which the attributes cannot express. Each result
+        /// names the field to correct. Deleted records are not checked, and notes without a
+        /// resolved date are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            string problem = DateResolvedProblem(DateResolved);
+            if (problem != null)
+            {
+                yield return new ValidationResult(problem, new[] { nameof(DateResolved) });
+            }
+
+            problem = ResolutionNotesProblem(DateResolved, ResolutionNotes);
+            if (problem != null)
+            {
+                yield return new ValidationResult(problem, new[] { nameof(ResolutionNotes) });
+            }
+        }
+
+        /// <summary>
+        /// Message for a resolved date before DateRaised, or null when it is fine. Compares days
+        /// only, because a date posted from a form has no time while DateRaised may have one.
+        /// </summary>
+        private string DateResolvedProblem(DateTime? dateResolved)
+        {
+            if (!dateResolved.HasValue || dateResolved.Value.Date >= DateRaised.Date)
+            {
+                return null;
+            }
+
+            return "Date Resolved cannot be before Date Raised (" + DateText(DateRaised) + ")";
+        }
+
+        /// <summary>
+        /// Message for a resolved date without notes, or null when it is fine.
+        /// </summary>
+        private static string ResolutionNotesProblem(DateTime? dateResolved, string notes)
+        {
+            return dateResolved.HasValue && string.IsNullOrWhiteSpace(notes) ? "Please enter Resolution Notes when Date Resolved is set" : null;
+        }
+
+        /// <summary>
         /// Static, so the prefix is shared by every caller. Setting SysDataSP changes the text
-        /// built by all the builders below from then on.
+        /// built by ALL and the Row builders below from then on.
         /// </summary>
         private static string sysDataSP = "EXEC SS_Sys_Data ";
         public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
@@ -296,6 +458,17 @@
         {
             return $"{SysDataSP}'EmployeeTerminatedProcessingException','{SqlSessionText(Utils.GetSessionValue(Sessions.UserEntryID))}', '{SqlSessionText(Utils.GetSessionValue(Sessions.SessionID))}', '{SqlText(search)}', 2, {id.ToString(CultureInfo.InvariantCulture)}";
         }
+        /// <summary>
+        /// Selects the exceptions still open for one terminated employee, oldest first, leaving
+        /// out deleted ones. Reads the table directly, so SysDataSP and the session play no part.
+        /// </summary>
+        public static string OpenForEmployeeTerminated(int employeeTerminatedFK)
+        {
+            return "SELECT * FROM tbEmployeeTerminatedProcessingException"
+                + " WHERE EmployeeTerminatedFK=" + employeeTerminatedFK.ToString(CultureInfo.InvariantCulture)
+                + " AND DateResolved IS NULL AND IsDeleted=0"
+                + " ORDER BY DateRaised, EntryID";
+        }
 
     }
 
